While a popup is open, clicks on the floating symbols are ignored, yet the symbols carry on without the player: new ones keep appearing each second and those already out keep drifting behind the popup. Someone who opens a popup right after placing the gem misses the reveal and comes back to symbols in other places. Reveal and drift should stand still for as long as a popup is open and continue from the same point once it closes. Without a popup, the pacing, drift area and easing stay as they are. The symbols need not carry a tween component any more.

The click branch in Update asks isPopupSet before it does anything, so a symbol cannot be picked up under a popup. The two things that make the symbols interesting ask nothing of the kind. showIcons waits on WaitForSeconds and shows the next symbol whatever is on the screen, and moveIcon hands each symbol to iTween for two seconds and gets it back through a callback that starts another move. The scene is half paused: input stops, motion does not.

The cause is that time is kept in places this class does not control. The one-second waits live in a chain of coroutines, each of which starts the next, and every symbol's progress lives inside its own iTween component. Neither has a point where the popup state is consulted, and neither leaves behind a number that I could hold still. As long as that is so, each of them needs its own way of being paused.

An example shows the effect. The gem is placed at second 0 and a popup is open from 1.5 to 6.5. Under the present lines the symbols appear at 1, 2, 3 and 4 seconds, so three of the four arrive behind the popup. The first one finishes its leg at 3, another at 5, and is in a third leg when the popup closes. The player has seen one symbol arrive and finds four in unfamiliar spots.

I could keep the tweens and call iTween's pause and resume on each symbol, with a wait loop added to the coroutine. That means noticing when a popup opens and when it closes, pausing only symbols that are out, leaving collected ones alone on resume, and handling the reveal separately. It is workable, but it spreads one rule over several mechanisms. Checking the popup only inside moveIcon is not enough either, because a leg already under way would still run to its end.

I prefer to let Update be the only clock. While no popup is set, it calls driftSymbols and then showIcons, and both add Time.deltaTime to counters kept in this class. While a popup is set, neither is called, so no counter changes and no position changes. There is no moment of pausing or resuming to detect, and several popups in a row need no extra handling. The gate is the same isPopupSet check that the click branch already uses.

For the reveal, placing the gem sets revealing to true instead of starting a coroutine. showIcons gathers time in revealTimer, and at one second it activates the symbol at symbolVr, starts its drift and advances the index. After the fourth symbol revealing goes back to false. I subtract the second rather than reset the counter to zero, so a small overshoot on one frame is not added to every later symbol. After one very long frame the overdue symbols come on consecutive frames, which I accept.

In the example above the new lines show the first symbol at 1 second, and revealTimer holds 0.5 when the popup opens. It still holds 0.5 at 6.5 when the popup closes, so the remaining symbols come at about 7, 8 and 9 seconds. The player sees each of them arrive. With no popup at all the sequence stays at 1, 2, 3 and 4 seconds, give or take a frame.

For the drift, each symbol gets a start point, an end point and the seconds spent on the leg. The position is interpolated with one minus the cube of the remaining fraction, which is the easeOutCubic curve the tween is asked for today. Take a leg from x = -1 to x = 1: after one second half the time remains, its cube is 0.125, and 0.875 of the way is covered, so the symbol is at x = 0.75. A popup opened then leaves it at 0.75, and the second half of the leg follows on closing.

moveIcon keeps its random draws untouched, including the odd pairing of convertWidth for the lower bound and convertHeight for the upper one. That pairing may deserve a look, but it decides where the symbols can go, and the drift area is meant to stay the same. The tween is given only x and y, so I carry the current z into the end point. moveIconcomplete also stays as a public method with the same parameter; driftSymbols now calls it directly when a leg is done.

Picking up a symbol changes slightly. Today the click turns off the iTween component before hiding the object. With no tween there is nothing to turn off, and that line would fail on a missing component, so it has to go. driftSymbols skips any symbol that is not active, which means hiding it ends its drift. The zoomed copy still takes the symbol's position right after that. If something were to reactivate a collected symbol it would drift again, but probably nothing does.

The order inside Update matters a little. Drift runs before reveal, so a symbol that has just been activated spends its first frame where it was placed in the scene. Both run before the click is handled, so if collecting a symbol opens a popup, the check on the next frame already holds everything still. The loop in driftSymbols only goes up to symbolVr, so symbols not yet revealed have no leg to follow and are never touched.

One assumption should be checked: a popup probably does not set the time scale to zero. If it did, scaled waits and tweens would already be frozen, and the new counters would simply agree with that, so the change does no harm either way. The tests for rooms 21 to 25 add this component to a bare hotspot with AddComponent, and that keeps working because nothing new has to be configured from outside.

A test should place the gem, advance half a second, open a popup for several seconds and check that no symbol is active; after closing, the first should appear about half a second later. A second test should open a popup in the middle of a leg and compare the symbol's position before and after, then confirm that it moves on once the popup is gone. A third should collect one drifting symbol, check that its zoomed copy sits at the clicked position, and see that the other symbols keep moving.

@@ -2,8 +2,9 @@
  * Handles the pot that takes the green gem and the four floating symbols. Start registers the gem,
  * coin and four symbol inventory items, and hides the gem-on-pot, the symbols and their zoomed
  * copies. Clicking the pot with "GreenGemInv" selected and no popup open places the gem and hides
- * the pot top. It also starts showIcons, which reveals one symbol per second and sets each
- * drifting. A click on a drifting symbol hides it and shows its zoomed copy in its place. That
+ * the pot top. It also starts the reveal, in which Update shows one symbol per second and sets
+ * each drifting. Reveal and drift stand still while a popup is open. A click on a drifting
+ * symbol hides it and shows its zoomed copy in its place. That
  * copy goes to the inventory with its item.
  */
 using System.Collections;
@@ -23,6 +24,15 @@
     GameObject[] symbolZoomArray = new GameObject[4];
 	GameObject[] symbolInvArray = new GameObject[4];
 	string[] symbolNameArr = new string[]{"GreenSymbol","RedSymbol","YellowSymbol","VioletSymbol"};
+	// Seconds between two reveals and seconds per leg of the drift.
+	const float revealDelay = 1f;
+	const float driftTime = 2f;
+	bool revealing;
+	float revealTimer;
+	// Start, end and elapsed seconds of the current leg of each symbol.
+	Vector3[] driftFrom = new Vector3[4];
+	Vector3[] driftTo = new Vector3[4];
+	float[] driftTimer = new float[4];
 
     void Start () 
  	{
@@ -55,12 +65,18 @@
 			 greenGemOnPot.SetActive(true);
 			 potTop.SetActive(false);
 			 invScript.RemoveFromInventory(invScript.GetSelectedInv());
-			 StartCoroutine(showIcons());
+			 revealing = true;
 		 }
 	}
 	
 	void Update () 
  	{
+	   // Both clocks only run without a popup, so nothing appears or moves behind it.
+	   if(!sceneController.isPopupSet())
+	   {
+		driftSymbols();
+		showIcons();
+	   }
 	   if(!sceneController.isPopupSet() && Input.GetMouseButtonDown(0))
 	   {
 		GameObject obj = getTouchObject(Input.mousePosition);
@@ -68,9 +84,7 @@
         int vr = System.Array.IndexOf(symbolArray,obj);     		
 		if(obj != null && vr > -1)
 		{
-		  // The symbol's iTween component is turned off before deactivation, which halts its
-		  // drift.
-		  obj.GetComponent<iTween>().enabled = false;
+		  // driftSymbols skips inactive symbols, so hiding the symbol also ends its drift.
           obj.SetActive(false);
           // The zoomed copy appears exactly where the symbol was clicked.
           symbolZoomArray[vr].transform.position = obj.transform.position;		  
@@ -81,18 +95,43 @@
 	}
 	
 	/// <summary>
-	/// Each call waits 1 second, shows symbol symbolVr and increments the index. While fewer than
-	/// four symbols are shown, it starts the next call. It then moves the symbol just shown, so
-	/// symbols appear at 1, 2, 3 and 4 seconds.
+	/// Called every frame without a popup. Once the gem is placed, it shows symbol symbolVr after
+	/// each full second, sets it drifting and increments the index. Symbols therefore appear after
+	/// 1, 2, 3 and 4 seconds, not counting the time a popup is open.
 	/// </summary>
-	IEnumerator showIcons()
+	void showIcons()
 	{
-		yield return new WaitForSeconds(1f);
+		if(!revealing)
+			return;
+		revealTimer += Time.deltaTime;
+		if(revealTimer < revealDelay)
+			return;
+		// The surplus counts towards the next symbol.
+		revealTimer -= revealDelay;
 		symbolArray[symbolVr].SetActive(true);
+		moveIcon(symbolArray[symbolVr]);
 		symbolVr++;
-		if(symbolVr < 4)
-			StartCoroutine(showIcons());
-		moveIcon(symbolArray[symbolVr - 1]);
+		revealing = symbolVr < symbolArray.Length;
+	}
+	
+	/// <summary>
+	/// Called every frame without a popup. Moves each revealed symbol that is still active along
+	/// its current leg and ends the leg after driftTime seconds.
+	/// </summary>
+	void driftSymbols()
+	{
+		for(int i=0; i < symbolVr; i++)
+		{
+			GameObject obj = symbolArray[i];
+			if(!obj.activeInHierarchy)
+				continue;
+			driftTimer[i] += Time.deltaTime;
+			// Cubic ease-out: fast at the start of the leg, slow towards its end.
+			float rest = 1f - Mathf.Clamp01(driftTimer[i] / driftTime);
+			obj.transform.position = Vector3.Lerp(driftFrom[i],driftTo[i],1f - rest * rest * rest);
+			if(rest <= 0f)
+				moveIconcomplete(obj);
+		}
 	}
 	
 	void moveIcon(GameObject obj)
@@ -100,9 +139,12 @@
 		// A new random target is drawn for every leg of the drift.
 		float xvr = Random.Range(spriteResolver.convertWidth(-2.2f),spriteResolver.convertHeight(1.6f));
 		float yvr = Random.Range(spriteResolver.convertWidth(-0.9f),spriteResolver.convertHeight(1.4f));
-		// Every 2-second move ends in moveIconcomplete with the same object, which calls moveIcon
-		// again. The drift therefore repeats until its tween is stopped.
-		iTween.MoveTo(obj,iTween.Hash("x",xvr,"y",yvr,"easeType","easeOutCubic","time",2f,"oncomplete","moveIconcomplete","oncompletetarget",this.gameObject,"oncompleteparams",obj));	
+		// Every leg ends in moveIconcomplete with the same object, which calls moveIcon again.
+		// The drift therefore repeats until the symbol is hidden.
+		int vr = System.Array.IndexOf(symbolArray,obj);
+		driftFrom[vr] = obj.transform.position;
+		driftTo[vr] = new Vector3(xvr,yvr,driftFrom[vr].z);
+		driftTimer[vr] = 0f;
 	}
 	
 	public void moveIconcomplete(GameObject obj)
